The handlers in the control tests keep only the last event arguments they receive. A test therefore cannot tell an event that fired once from one that fired twice, and a later raise simply overwrites an earlier one. The check-box test can only say "no event" by checking that a reference is still null. The list test never goes back up after moving down, so the return path goes unchecked. The tests should pin down how many times ListItemSelected, CustomFormActivateItem and SettingsTabChanged are raised, and they should cover moving back up the list and picking a second tab.

Right now each of the three event handlers in this test class copies its argument into a field. List_ListItemSelected sets selected, Form_ActivateItem sets editor (and fills a combo box), and Tab_SettingsTabChanged sets changed. The tests then read those fields. That proves an event fired at least once with the right payload, but nothing more. If Action on the list raised ListItemSelected twice for one call, selected would hold the same arguments and every assertion would still pass. If a move on the data-entry form raised CustomFormActivateItem on its own, editor would just be replaced, and the test would carry on with whatever editor came last.

The check-box test shows the same weakness from the other side. It proves that toggling raises no ListItemSelected by asserting that selected is still null. That works, and the doc comment on selected says the test relies on it. But it is an indirect way to state "zero raises", and it only works because the field starts unset.

I want the tests to state the number of raises outright. The smallest way that fits the file is to give each handler a counter beside its argument field and increment it on every call. Then selectedCount, activateCount and changedCount are plain integers the tests can compare with Assert.Equal. xUnit builds a fresh instance of the class for every test, so each counter starts at zero, just as the argument fields start unset. The header comment already explains this per-test reset, so I extend it to mention the counts instead of writing a new explanation.

I considered a list of received arguments per event. That would let a test check both the order and the count. But every current assertion reads only the most recent arguments, and a list would force those to index into it or keep a second field anyway. A counter beside the existing field keeps every present assertion as it stands and adds exactly the one fact that is missing. I keep the Assert.Null( selected ) check in the check-box test and add the count assertion next to it, so no existing check becomes weaker.

In the list test, the current flow adds "1:00 PM" and "4:00 PM" and shows that MoveUp fails at row 0. It moves down once to row 1, shows that the next MoveDown fails, then calls Action and expects "4:00 PM" at index 1. With the counter I can also assert that this single Action produced exactly one raise, so selectedCount is 1. Then I use the return path the test never touches. MoveUp from row 1 should succeed and reach row 0, and a second MoveUp should fail again, which checks the upper end on the way back as well as at the start. Action at row 0 should give selected.Item equal to "1:00 PM", selected.Index equal to 0, and selectedCount equal to 2. So this second Action overwrites selected with row 0's values, and the count shows that it is a second raise rather than a repeat of the first.

In the check-box test, the handler checks row 0 first. The list moves to row 1, and Action is called twice, checking and then unchecking row 1. Under the present lines, the only evidence that ListItemSelected stayed silent is Assert.Null( selected ). With the counter I also assert that selectedCount is 0 after both toggles. That states "neither Action raised it" directly, and it would still hold even if a future test set selected some other way.

The data-entry form test is where counting matters most. Form_ActivateItem adds two items to any ExpressComboBox it receives, so that index 1 is "WA". If CustomFormActivateItem ever fired twice for one editor, the combo box would get four items. The SelectedIndex of 1 would still land on "WA", so nothing would fail, yet the behaviour would be wrong. Counting activations catches that. After the first form.Action() the count should be 1, and I change the comment there to say the event is raised once. Before the combo box is touched, after EndEditMode on city, a successful MoveDown past the static row and a second Action, the count should be 2. That shows that neither EndEditMode nor MoveDown opens an editor by itself. At the end, after the third Action on zip, the key-press checks and the failing MoveDown that closes the editor, the count should be 3. The failed move closes the editor and empties form.Controls, and the count shows it does not reopen one.

This relies on how the form probably behaves: MoveDown moves the selection and commits any open editor, but only Action raises CustomFormActivateItem. The test already calls form.Action() explicitly after every move before it uses editor, which strongly suggests moves do not activate. Still, that has to be confirmed when the test runs.

For the settings tab, the test calls menuControl_ListItemSelected directly with row 1 and checks changed.Index. I add a check that changedCount is 1 after that single pick. I also pick row 0, "12/18/2026", in the same way and expect changed.Index to be 0 and changedCount to be 2. This exercises a second, different choice. It also shows that the handler forwards each pick's own index rather than holding on to the first one.

The header comment needs to change, because it says the handlers store their arguments in fields and describes only that. It should now say that they also count how many times they run, and that each test sees the counts at zero. I add short doc comments on the new counter fields in the same summary style the file uses for selected and editor. The counters are private instance fields, like their neighbours, so nothing outside the class is affected.

All new calls are calls the file already makes in the same way: MoveUp, Action, the Item and Index properties of RenderedListEventArgs, the RenderedListEventArgs constructor and menuControl_ListItemSelected. The change needs no new import. The existing assertions remain and keep their values; the new ones sit beside them. What the tests now pin down is one raise per list Action, none per check-box toggle, one per form Action, none per move or end of editing, and one per tab choice.

@@ -1,9 +1,9 @@
 /*
  * Drives the list, check-box, data-entry form and settings-tab controls directly, without a main
  * form, and checks how they move, what Action does and which events they raise. Handlers for
- * ListItemSelected, CustomFormActivateItem and SettingsTabChanged store their arguments in fields,
- * and the tests assert on those fields. xUnit makes a new instance for each test, so each test
- * sees these fields unset.
+ * ListItemSelected, CustomFormActivateItem and SettingsTabChanged store their arguments in fields
+ * and count how many times they run, and the tests assert on those fields. xUnit makes a new
+ * instance for each test, so each test sees these fields unset and the counts at zero.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,9 +23,15 @@
 		/// </summary>
 		private RenderedListEventArgs selected;
 
+		/// <summary>
+		/// Counts ListItemSelected events, so a test can tell one raise from several.
+		/// </summary>
+		private int selectedCount;
+
 		private void List_ListItemSelected( object sender, RenderedListEventArgs e )
 		{
 			selected = e;
+			selectedCount++;
 		}
 
 		[Fact]
@@ -45,10 +51,20 @@
 			Assert.False( list.MoveUp() );
 			Assert.True( list.MoveDown() );
 			Assert.False( list.MoveDown() );
-			// Action on row 1 raises ListItemSelected with that row's text and index.
+			// Action on row 1 raises ListItemSelected once, with that row's text and index.
 			Assert.True( list.Action() );
 			Assert.Equal( "4:00 PM", selected.Item );
 			Assert.Equal( 1, selected.Index );
+			Assert.Equal( 1, selectedCount );
+
+			// MoveUp from row 1 reaches row 0 and the next MoveUp fails again. Action there raises
+			// a second ListItemSelected with row 0's text and index.
+			Assert.True( list.MoveUp() );
+			Assert.False( list.MoveUp() );
+			Assert.True( list.Action() );
+			Assert.Equal( "1:00 PM", selected.Item );
+			Assert.Equal( 0, selected.Index );
+			Assert.Equal( 2, selectedCount );
 		}
 
 		[Fact]
@@ -70,8 +86,10 @@
 			Assert.True( handler.IsChecked( 1 ) );
 			list.Action();
 			Assert.False( handler.IsChecked( 1 ) );
-			// Toggling a check box does not raise ListItemSelected.
+			// Toggling a check box does not raise ListItemSelected, neither the first time nor the
+			// second.
 			Assert.Null( selected );
+			Assert.Equal( 0, selectedCount );
 		}
 
 		/// <summary>
@@ -80,9 +98,15 @@
 		/// </summary>
 		private Control editor;
 
+		/// <summary>
+		/// Counts CustomFormActivateItem events, one for each editor the form opens.
+		/// </summary>
+		private int activateCount;
+
 		private void Form_ActivateItem( object sender, CustomFormEventArgs e )
 		{
 			editor = e.EditableControl;
+			activateCount++;
 			// A combo box gets two items so that index 1 is "WA", which the assertion on state's
 			// value expects.
 			ExpressComboBox cb = editor as ExpressComboBox;
@@ -109,9 +133,10 @@
 			form.AddField( zip );
 			form.CustomFormActivateItem += new CustomFormActivateItem( Form_ActivateItem );
 
-			// Action on the first field opens its editor and raises CustomFormActivateItem, which
-			// sets editor.
+			// Action on the first field opens its editor and raises CustomFormActivateItem once,
+			// which sets editor.
 			Assert.True( form.Action() );
+			Assert.Equal( 1, activateCount );
 			editor.Text = "Springfield";
 			form.EndEditMode();
 			Assert.Equal( "Springfield", city.StrFieldValue );
@@ -121,6 +146,9 @@
 
 			Assert.True( form.MoveDown() );
 			form.Action();
+			// Neither EndEditMode nor MoveDown opened an editor, so this Action is the second
+			// activation and the combo box got its two items only once.
+			Assert.Equal( 2, activateCount );
 			((ExpressComboBox)editor).SelectedIndex = 1;
 			// Moving away while editing also commits. StrFieldValue gets the item text and
 			// IntFieldValue gets the index.
@@ -140,16 +168,24 @@
 			// through.
 			Assert.True( letter.Handled );
 			Assert.False( digit.Handled );
-			// zip is the last field, so MoveDown fails. It still closes the editor.
+			// zip is the last field, so MoveDown fails. It still closes the editor and opens no
+			// new one.
 			Assert.False( form.MoveDown() );
 			Assert.Empty( form.Controls );
+			Assert.Equal( 3, activateCount );
 		}
 
 		private SettingsTabEventArgs changed;
 
+		/// <summary>
+		/// Counts SettingsTabChanged events, one for each menu choice.
+		/// </summary>
+		private int changedCount;
+
 		private void Tab_SettingsTabChanged( object sender, SettingsTabEventArgs e )
 		{
 			changed = e;
+			changedCount++;
 		}
 
 		[Fact]
@@ -163,6 +199,11 @@
 			// SettingsTabChanged with the same index.
 			tab.menuControl_ListItemSelected( null, new RenderedListEventArgs( "12/19/2026", 1 ) );
 			Assert.Equal( 1, changed.Index );
+			Assert.Equal( 1, changedCount );
+			// Picking row 0 afterwards raises SettingsTabChanged again, with row 0's index.
+			tab.menuControl_ListItemSelected( null, new RenderedListEventArgs( "12/18/2026", 0 ) );
+			Assert.Equal( 0, changed.Index );
+			Assert.Equal( 2, changedCount );
 		}
 	}
 }
